Saving or reverting a person in the salary details should do less redundant work. Today every property change that the address and salary objects raise while they are being reset goes to the edit handler, so the edit state is worked out repeatedly for a half-reset pair. Saving also sends an entity request when neither object has changed. The handler should hear once per save or revert, after both objects are done, even if nothing was edited, and a request without writes should not be sent. Ordinary edits must keep reporting immediately, and changed objects must still be saved together.

The view model treats an address object and a salary object as one edit unit, and both are wired to OnEditObj_PropertyChanged. That is right while a user types, because each edit should refresh the state of the unit. It is wasteful while the view model itself is working through the pair. RevertChanges calls RevertChanges on AdrPerson and then on SalPrsData with the handler still attached to both, so whatever those objects raise on the way goes straight to the handler.

PersistChanges has the same shape. It sets IsDirty to false and calls InvalidateBags on each object in turn, still wired. Each notification probably makes the handler ask for IsDirty and IsChanged, and those properties consult both objects. How expensive IsChanged is I have to infer, but it probably compares contents, which makes it the last thing to repeat on a path that runs at every save. The intermediate answers are also useless: after the address object is reset and before the salary object is, the pair is in a state that nobody needs to see.

The second piece of waste is plainer. PersistChanges ends with an unconditional InvokeForget, and the comment above it says that this happens even when the request holds no writes. A save on an unchanged pair therefore sends a request that asks for nothing.

I want the view model to stop listening during its own bulk work and report once at the end. RunAsSingleEdit takes the handler off both objects, runs the work, puts the handler back and calls it a single time with null sender and null arguments. No single property describes a change of the whole pair, so null is the honest value. The handler has to accept that and treat it as a general refresh; its signature and body live in the base class, so this is worth confirming before merging.

A flag that makes the handler return early would be the obvious alternative. It would need either an override of the base handler or a second handler in this class, and either one depends on how the base declares it. Detaching uses only DelHandler and AddHandler, which SetPerson and SetPersonData already call with this same handler. It also leaves other subscribers of the two objects alone: they still receive every notification, and only this view model goes quiet.

Since attaching and detaching now happens in more places, I put the cast to PropNotify into WireEditHandler and UnwireEditHandler and let SetPerson and SetPersonData use them too. They take a nullable object, so a missing address or salary object is skipped exactly as the null-conditional call skips it now. The order in both methods stays: the outgoing object is released before the replacement, the incoming one is wired after it. EmployeeEditVM hands its AdrPerson and SalPerson to SetPerson, and that call needs no change.

Failure needs care. If a reset throws halfway, a detached handler would leave the view model deaf to later edits, which is worse than the cost I am removing. The rewiring therefore sits in a finally block, and so does the report, because the first object may already have been reset and the edit state should reflect that. The exception itself still propagates, and in a save it does so before the request is invoked, as it does now.

For saving, the per-object work moves into QueueWrites, which keeps the important order: IsChanged is read first, then the dirty flag is cleared and the bags are invalidated, then the write is added if the object had changed. It returns whether any write was added, and PersistChanges invokes the request only in that case. The resets still run for unchanged objects, because an object can be dirty without being changed, and I do not want to guess what else depends on its bags being invalidated. The single report comes after both writes are queued and before the request goes out.

Take a save where both objects are dirty and changed, and suppose each raises one notification when its dirty flag flips. At present the handler runs twice, the first time while SalPrsData is still dirty, and one request with two writes is invoked. With the new code the handler runs once, when both flags are already false, and the same request with two writes is invoked. If only the salary object has changed, the request holds one write in both versions.

Now take a save where neither object is dirty or changed. At present a request with zero writes is invoked; afterwards none is. The handler does get its one report here even if the objects raise nothing, and a revert of a clean pair behaves the same way. That is a small visible difference, but a harmless one as long as the handler only recomputes state. For a revert that restores three address properties and two salary properties, with one notification each, five handler calls become one.

A test should count handler calls and invoked requests. It should pin one report per save and per revert, made when both objects are finished; no request for an unchanged pair, including one that is dirty but not changed; and one request with one or two writes otherwise. It should also make an edit after a save and after a revert, and after a reset that throws, and check that the handler hears that edit exactly once, since a lost or doubled subscription is the main risk of this approach.

@@ -3,7 +3,8 @@
  * single edit unit. Both objects report property changes to the same edit handler, and each is
  * re-wired whenever it is replaced. Dirty and changed states combine both objects, with a missing
  * object counting as unchanged. Saving puts a write for each changed object into one composed
- * entity request.
+ * entity request, which is sent only if it holds a write. Saving and reverting report to the edit
+ * handler once, after both objects are done.
  */
 using IxmeFen.Defines;
 using IxmeFen.List;
@@ -35,9 +36,9 @@
 	public async Task SetPerson(AdrPrsData adrPrsData, SalPrsData salPrsData)
 	{
 		this.SetPersonData(adrPrsData);
-		(SalPrsData as PropNotify)?.PropChanged.DelHandler(OnEditObj_PropertyChanged);
+		UnwireEditHandler(SalPrsData);
 		SalPrsData = salPrsData;
-		(SalPrsData as PropNotify)?.PropChanged.AddHandler(OnEditObj_PropertyChanged);
+		WireEditHandler(SalPrsData);
 		// Before initialization has finished, only the objects are stored; the later
 		// InitVMDataAsync call applies them.
 		if (IsVMDataReady)
@@ -51,23 +52,67 @@
 
 	protected override void SetPersonData(AdrPrsData? adrPrsData)
 	{
-		(AdrPerson as PropNotify)?.PropChanged.DelHandler(OnEditObj_PropertyChanged);
+		UnwireEditHandler(AdrPerson);
 		base.SetPersonData(adrPrsData);
-		(AdrPerson as PropNotify)?.PropChanged.AddHandler(OnEditObj_PropertyChanged);
+		WireEditHandler(AdrPerson);
 	}
+
+	private void WireEditHandler(object? editObj)
+		=> (editObj as PropNotify)?.PropChanged.AddHandler(OnEditObj_PropertyChanged);
+
+	private void UnwireEditHandler(object? editObj)
+		=> (editObj as PropNotify)?.PropChanged.DelHandler(OnEditObj_PropertyChanged);
 
 	public override bool IsDirty => AdrPerson?.IsDirty == true || SalPrsData?.IsDirty == true;
 	public override bool IsChanged => AdrPerson?.IsChanged == true || SalPrsData?.IsChanged == true;
 
+	/// <summary>
+	/// Runs work on both objects with the edit handler detached, then reports to it once, so it
+	/// does not evaluate the pair for every property that the work touches.
+	/// </summary>
+	private void RunAsSingleEdit(Action work)
+	{
+		UnwireEditHandler(AdrPerson);
+		UnwireEditHandler(SalPrsData);
+		try
+		{
+			work();
+		}
+		finally
+		{
+			// Also after a failure, since one of the objects may already have been reset.
+			WireEditHandler(AdrPerson);
+			WireEditHandler(SalPrsData);
+			OnEditObj_PropertyChanged(null, null);
+		}
+	}
+
 	protected override void RevertChanges()
 	{
-		AdrPerson?.RevertChanges();
-		SalPrsData?.RevertChanges();
+		RunAsSingleEdit(() =>
+		{
+			AdrPerson?.RevertChanges();
+			SalPrsData?.RevertChanges();
+		});
 	}
 
 	protected override void PersistChanges()
 	{
 		IEntityRequest entityRequest = EntityRequest.Compose();
+		bool _hasWrites = false;
+		RunAsSingleEdit(() => _hasWrites = QueueWrites(entityRequest));
+		if (_hasWrites)
+		{
+			entityRequest.InvokeForget();
+		}
+	}
+
+	/// <summary>
+	/// Resets both objects and adds a write for each changed one. Returns whether any was added.
+	/// </summary>
+	private bool QueueWrites(IEntityRequest entityRequest)
+	{
+		bool _hasWrites = false;
 		if (AdrPerson is not null)
 		{
 			// IsChanged is read before the dirty flag is cleared and the bags are invalidated, so
@@ -79,6 +124,7 @@
 			if (_isChanged)
 			{
 				entityRequest.AddEntityWrite(AdrPerson);
+				_hasWrites = true;
 			}
 		}
 
@@ -91,9 +137,10 @@
 			if (_isChanged)
 			{
 				entityRequest.AddEntityWrite(SalPrsData);
+				_hasWrites = true;
 			}
 		}
-		// The request is invoked even when neither object changed and it holds no writes.
-		entityRequest.InvokeForget();
+
+		return _hasWrites;
 	}
 }
